The filter window saves each tab's filters to a file of its own, but afterwards nothing in the window says where they went. After working on players, staff and clubs in turn, it is easy to forget which file belongs to which tab. Hovering over the window title should show "Last saved to" and the path for the tab on show, following tab switches, with no tooltip for a tab not yet saved. This need only last while the window is open. The title text and the saving itself should stay as they are.

The save handler chooses a save routine by the selected tab: the club tab goes to SaveLoadFilter(file), and the last branch goes to SaveFilterToFile(file). After that the handler simply ends. The path lives only in the local variable file and is gone once the handler returns. The title is no help either, because the tab-change handler sets TitleLabel.Content to the tab's header and nothing more. One button therefore serves several independent sets of filters, and the window keeps no trace of which file each set went to.

What is missing is a small memory keyed by tab. A single "last file" string would be wrong here: saving on the staff tab and then switching to clubs would show the staff file beside the clubs title. I use a dictionary from the selected tab object to the path. The selected item is already what the save branches compare against and what the title handler reads, so it needs no new naming scheme for tabs. The field is initialised with the object, so it is ready even if a selection change arrives while the window is still being set up.

I put the path in a tooltip on TitleLabel rather than in its content. The title's documented job is to name the tab that the search and "apply to" act on, and a full path would crowd that out. Other code may also read the content, so leaving it alone is the safer choice. I show the path exactly as the save received it, not just the file name, since two folders can hold files with the same name. Nothing here is written to disk or to settings; a fresh window starts with no remembered files, which suits a reminder about the current session.

Take a save on the staff tab to C:\Filters\scouts.xml. Today the file is written and the title's tooltip is left untouched by the handler. With the change, the path is stored against the staff tab and the tooltip reads "Last saved to C:\Filters\scouts.xml". Switching to the club tab before anything is saved there sets the tooltip to null, so nothing pops up. Switching back to staff brings the same text back. A second save on the staff tab to C:\Filters\coaches.xml replaces the first path.

The position of the recording step matters. It comes after the save branches, so if one of them throws, the earlier path stays and the tooltip does not claim a save that failed. If any of those routines catches its own errors and returns normally, the tooltip would still name the file; that has to be checked. A null selection needs care as well, because the last branch also runs when no tab is selected and a dictionary refuses a null key. In that case I store nothing and clear the tooltip.

Both the save and the tab change need to refresh the tooltip, so one helper does it and the two cannot drift apart. In the tab-change handler the call sits after the check on the original source, so selections made inside a tab do not trigger it. The command code also calls btnSaveFilter_Click directly, and it gets the same behaviour without any change because the signature stays. It is worth checking that the title has no tooltip from its markup, since this would overwrite it.

A test should save on two tabs to different paths and assert that the tooltip follows the selection each way. It should also assert that an unsaved tab gives a null tooltip, that a second save on one tab replaces only that tab's path, and that a save routine that throws leaves the previous text in place. The title content should equal the tab's header throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,12 @@
     /// </summary>
     internal sealed partial class PlayerFilterWindow2 : OverlayWindow, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// The file each tab's filters were last saved to while this window is open, by tab. A tab
+        /// not saved yet has no entry.
+        /// </summary>
+        private readonly Dictionary<object, string> lastSavedFiles = new Dictionary<object, string>();
+
         /// <summary>
         /// Saves the filters of the tab shown to a file the user picks: the query (the player
         /// panels and their order) on the player tab, the search, result, sort and staff panels on
@@ -25,10 +32,17 @@
                 SaveLoadFilter(file);
             else
                 SaveFilterToFile(file);
+
+            // A save that throws does not get here, so the title keeps naming the earlier file.
+            object savedTab = MainTabs.SelectedItem;
+            if (savedTab != null)
+                lastSavedFiles[savedTab] = file;
+            ShowLastSavedFile(savedTab);
         }
 
         /// <summary>
         /// The title names the tab (players, staff or clubs) that the search and "apply to" act on.
+        /// Its tooltip names the file that tab was last saved to.
         /// </summary>
         private void mainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -37,6 +51,19 @@
                 return;
             TabItem tab = MainTabs.SelectedItem as TabItem;
             TitleLabel.Content = tab == null ? null : tab.Header;
+            ShowLastSavedFile(tab);
+        }
+
+        /// <summary>
+        /// Puts the file the tab's filters were last saved to in the title's tooltip. There is no
+        /// tooltip while the tab has not been saved.
+        /// </summary>
+        private void ShowLastSavedFile(object tab)
+        {
+            string file = null;
+            if (tab != null)
+                lastSavedFiles.TryGetValue(tab, out file);
+            TitleLabel.ToolTip = file == null ? null : "Last saved to " + file;
         }
 
         /// <summary>
